Validation of a named action repeats the same pattern for S and N: report a missing value, then report a wrong one, with a nested null check so that a missing value is not reported twice. The rule is awkward to read and easy to break in one copy. State it once for both entries, and keep every reported problem and its order exactly as today.

Validate handles S and N with two copies of one decision. Each copy reads the value, calls ReportMissingRequiredEntry if it is null, and then compares it with the permitted values. Because null also differs from every permitted value, a second null test sits inside that comparison to stop ReportIncorrectEntryValue from firing as well. There are really three outcomes, missing, incorrect and fine, and they exclude one another, but the two independent ifs hide that and need a comment to explain the nesting.

I want one private static helper, CheckRequiredName, that takes the validation, the value and the allowed values. An if and else if express the exclusivity directly, so the nested null check goes away and its explanation becomes the helper's summary. The allowed values come in as a params array, since S permits one value and N permits four. Array.IndexOf on a string array compares with ordinary string equality, which matches what the chained != tests do, including case sensitivity. System is already needed here for Exception, so nothing new has to be imported.

I considered letting the helper call validation.Start and fetch the value by entry name too. EntryN does go through GetName(Names.N), but EntryS is probably inherited, and I would have to check that it reads its value the same way. Keeping Start in Validate and passing this.EntryS and this.EntryN avoids that question. It also keeps the order: Start runs first and the property is read afterwards, so if a getter throws, the exception still reaches the catch block after the same Start call as now. Merely turning each pair of ifs into an else if would be smaller, but it would leave the rule written twice.

Take an N of null. Today the first test reports it missing, the four comparisons are all true, and the inner null test suppresses the second report. With the helper, the first branch reports it missing and the else branch is never reached, so there is again exactly one report. Take an N of "Sideways", which I assume is none of the four page values. Today the null test fails, all four comparisons hold, and ReportIncorrectEntryValue receives "Sideways". With the helper, Array.IndexOf gives -1, which is below 0, and the same call receives the same string. An N equal to Values.LastPage gives index 3 and no report, just as the last comparison prevents one now.

Nothing outside validation has to move. The class is registered by name for "Named" in the element factories, and its public members keep their signatures. A test should pin down, for S and for N separately, that null yields one missing report and no incorrect one, that an unknown name yields one incorrect report carrying that name, and that Values.NamedAction and each of the four page values yield none. A case with both entries missing would also confirm that S is still reported before N.

@@ -65,29 +65,28 @@
 				this.ValidationContext = validation;
 
 				validation.Start(Names.S);
-				string s = this.EntryS;
-				// A null S is reported only as missing; the nested null check keeps it from also
-				// being reported as an incorrect value.
-				if (s == null)
-					validation.ReportMissingRequiredEntry();
-				if (s != Values.NamedAction)
-					if (s != null)
-						validation.ReportIncorrectEntryValue(s);
+				CheckRequiredName(validation, this.EntryS, Values.NamedAction);
 
 				validation.Start(Names.N);
-				string n = this.EntryN;
-				if (n == null)
-					validation.ReportMissingRequiredEntry();
-				// Any non-null N outside the four page values is reported as incorrect.
-				if (n != Values.NextPage && n != Values.PrevPage && n != Values.FirstPage && n != Values.LastPage)
-					if (n != null)
-						validation.ReportIncorrectEntryValue(n);
+				CheckRequiredName(validation, this.EntryN,
+					Values.NextPage, Values.PrevPage, Values.FirstPage, Values.LastPage);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Reports a null value only as missing, and any other value outside the allowed ones as incorrect.
+		/// The caller starts the entry on the validation first.
+		/// </summary>
+		private static void CheckRequiredName(Validation validation, string value, params string[] allowed) {
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (Array.IndexOf(allowed, value) < 0)
+				validation.ReportIncorrectEntryValue(value);
 		}
 
 		public string EntryN {
